When a buddy selection reply goes wrong, the log often cannot tell us which request failed. An empty reply to either the focus or the random request is logged under the same unrelated name, "C2SSectionRewardResponse". A focus request refused by the server shows a prompt but logs nothing, and exceptions are logged as a bare message. The three callbacks repeat the same checks and have drifted apart. Please make all three treat bad replies alike, with every failure logged under its own callback's name. Prompts and successful replies must behave as they do now.

The three callbacks, OnResSelectFoucs, OnResRandomSelectBuddy and OnResSelectBuddy, all open the same way. They look at errorStub, broadcast ShowPrompt with the error code and stop, then look at responseStub and stop if it is null, and only then cast it and talk to the viewer. The checks are written out in full each time, and the copies no longer agree with one another.

The clearest symptom is the null response text. Both the focus callback and the random callback log "C2SSectionRewardResponse responseStub==null", which names neither of the messages they actually handle. Only OnResSelectBuddy uses its own name. Someone reading that log goes looking for a section reward problem, and even after realising the name is wrong cannot tell whether the focus move or the random pick came back empty.

The server error branch has drifted too. The random and choice callbacks follow the prompt with LogErrorEmphasis, giving their own name and the code. The focus callback broadcasts the prompt and returns without a trace. A player who sees a prompt after moving the focus therefore leaves nothing in the log to match it with, whereas the same refusal on the other two requests does.

The last gap is the catch block. All three log e.Message alone, and that one block covers both the cast and the work on the viewer. An invalid cast and a null reference inside the view call end up in the same place with no callback name, so the message says roughly what went wrong but not which reply caused it.

The cause behind all of this is the duplication, so correcting two strings and adding one log call would only realign the copies until the next time one of them is touched. I prefer to have a single routine own the decision whether a reply is usable, with each callback handing over its name and its two stubs. I call it ReadReply; it returns a bool and hands the typed response back through an out parameter.

Another shape would be for the shared routine to take a delegate that updates the view, which would pull the try and catch in as well. I decide against it. The focus callback has a real body, with the choice between Player1 and Player2 based on mTSportsData.pos, and it reads better in place than moved into a lambda or a separate method. Keeping the view work in each callback also leaves that choice untouched.

ReadReply is generic over the response class, constrained to reference types so that it can use the as operator. The type argument is inferred from the out variable, so a callback declares its response variable and passes it along without spelling the type twice. The callback signatures stay as they are, since RpcNet.Instance.SetCallBack receives those methods directly.

Moving the cast out of the callback's try needs some care. If ReadReply used a plain cast, an InvalidCastException would escape, where today it is caught and logged. With as, a response of another class becomes null, and because the null stub has already been dealt with, that null can only mean a wrong type. I log the callback name with the runtime type name of what arrived, which is more direct than the generic cast message, and the view is still left alone.

Take a focus request that the server refuses with a code that prints as 7. Under the present code the prompt is broadcast with that code and the callback returns, leaving the log empty. Under the new code the prompt goes out with the same arguments, and then "  OnResSelectFoucs error.code :7" is logged with emphasis. The same refusal on the random request logs "  OnResRandomSelectBuddy error.code :7" both before and after, because I keep the existing wording, including the leading spaces.

Now take a random request where both stubs are null. Today the log says "C2SSectionRewardResponse responseStub==null"; afterwards it says "OnResRandomSelectBuddy responseStub==null". For the buddy choice the text is already "OnResSelectBuddy responseStub==null" and comes out identical. If errorStub and responseStub were both set, the error would still win, since ReadReply tests them in the same order as the callbacks do now.

Good replies take the same path to the view as before. A focus reply still calls FoucsHero_P1 when the position is Red and FoucsHero_P2 otherwise, a random reply still passes template_id to SetRandowId, and a choice still reaches selectBuddyBack with the id the server returned. The view calls RequestSelectBuddy with the template id of its current P2 hero, and neither that method's signature nor the request it sends is affected.

The try and catch stay around the view work, so a viewer that is not a UGUI_Sport_select, or an exception thrown inside one of its methods, is still logged rather than rethrown. The only difference is that the callback's name now stands in front of e.Message. One oddity I leave alone is an errorStub that is not an Error: the as yields null and reading code throws, exactly as it does today. I see no sound prompt to show in that case, so I do not invent one.

The comment at the top of the class has to follow. It says that every callback itself checks the error code and the null response, and that exceptions from the cast are logged. Once the checks live in ReadReply and the cast can no longer throw, both statements would mislead, so I reword them to say where a reply is vetted and which exceptions remain caught.

A test should drive each callback with an error, a null response, a response of another class and a good response. For the first three it should check that the log carries that callback's own name and that the view is not touched, and that a prompt is broadcast only for the error. For the good reply it should check that the view receives the server's value, with the focus case run once for Red and once for another position. The focus error deserves its own assertion, because that log entry is the one that does not exist today.

@@ -1,9 +1,10 @@
 /*
  * Controller for the buddy selection view. Each of its three requests (focus position, random
  * pick, buddy choice) goes out through RpcNet.stubBS with a matching callback. Every callback
- * first shows the error code as a prompt on failure, then logs and stops on a null response.
- * Otherwise it casts the response and passes its value to the UGUI_Sport_select viewer. Exceptions
- * from the cast or the view call are logged rather than rethrown.
+ * first hands its reply to ReadReply, which shows a server error code as a prompt and logs an
+ * error, a null response or a response of the wrong type under the callback's name. Only a usable
+ * response goes on to the UGUI_Sport_select viewer. Exceptions while updating the view are logged
+ * under the same name rather than rethrown.
  */
 using System;
 using GameModel;
@@ -31,21 +32,13 @@
 
 		private void OnResSelectFoucs(IExtensible requestStub, IExtensible responseStub, IExtensible errorStub)
 		{
-			if (errorStub != null)
+			G2CBuddySelectFocusPosResponse response;
+			if (!ReadReply("OnResSelectFoucs", responseStub, errorStub, out response))
 			{
-				var error = errorStub as Error;
-				Messenger.Broadcast(DgMsgID.ShowPrompt, "UGUI_Prompt_TipsCtrl", error.code);
 				return;
 			}
-			if (responseStub == null)
-			{
-				LSLog.LogError("C2SSectionRewardResponse responseStub==null");
-				return;
-			}
-			G2CBuddySelectFocusPosResponse response = null;
 			try
 			{
-				response = (G2CBuddySelectFocusPosResponse)responseStub;
 				PlayerType pl = PlayerType.Player1;
 
 				// The local side comes from the sports model: Red updates Player1's focus, and any
@@ -69,7 +62,7 @@
 			}
 			catch (System.Exception e)
 			{
-				LSLog.LogError(e.Message);
+				LSLog.LogError("OnResSelectFoucs " + e.Message);
 			}
 		}
 
@@ -81,31 +74,19 @@
 
 		private void OnResRandomSelectBuddy(IExtensible requestStub, IExtensible responseStub, IExtensible errorStub)
 		{
-			if (errorStub != null)
+			G2CBuddySelectRandomResponse response;
+			if (!ReadReply("OnResRandomSelectBuddy", responseStub, errorStub, out response))
 			{
-				var error = errorStub as Error;
-				Messenger.Broadcast(DgMsgID.ShowPrompt, "UGUI_Prompt_TipsCtrl", error.code);
-
-				LSLog.LogErrorEmphasis("  OnResRandomSelectBuddy error.code :" + error.code.ToString());
 				return;
 			}
-			if (responseStub == null)
-			{
-				LSLog.LogError("C2SSectionRewardResponse responseStub==null");
-				return;
-			}
-			G2CBuddySelectRandomResponse response = null;
 			try
 			{
 				// The server's template id is handed to the view as the random choice.
-				response = (G2CBuddySelectRandomResponse)responseStub;
-				
 				(viewer as UGUI_Sport_select).SetRandowId(response.template_id);
-				
 			}
 			catch (System.Exception e)
 			{
-				LSLog.LogError(e.Message);
+				LSLog.LogError("OnResRandomSelectBuddy " + e.Message);
 			}
 		}
 
@@ -122,29 +103,48 @@
 
 		private void OnResSelectBuddy(IExtensible requestStub, IExtensible responseStub, IExtensible errorStub)
 		{
+			G2CBuddySelectResponse response;
+			if (!ReadReply("OnResSelectBuddy", responseStub, errorStub, out response))
+			{
+				return;
+			}
+			try
+			{
+				(viewer as UGUI_Sport_select).selectBuddyBack(response.template_id);
+			}
+			catch (System.Exception e)
+			{
+				LSLog.LogError("OnResSelectBuddy " + e.Message);
+			}
+		}
+
+		/// <summary>
+		/// Vets one server reply for the callback named by replyName. Returns true with the typed
+		/// response when the view can be updated. Otherwise the reason has been logged under that
+		/// name, a server error has also been shown as a prompt, and the callback should stop.
+		/// </summary>
+		private bool ReadReply<T>(string replyName, IExtensible responseStub, IExtensible errorStub, out T response) where T : class
+		{
+			response = null;
 			if (errorStub != null)
 			{
 				var error = errorStub as Error;
 				Messenger.Broadcast(DgMsgID.ShowPrompt, "UGUI_Prompt_TipsCtrl", error.code);
-				LSLog.LogErrorEmphasis("  OnResSelectBuddy error.code :" + error.code.ToString());
-				return;
+				LSLog.LogErrorEmphasis("  " + replyName + " error.code :" + error.code.ToString());
+				return false;
 			}
 			if (responseStub == null)
 			{
-				LSLog.LogError("OnResSelectBuddy responseStub==null");
-				return;
+				LSLog.LogError(replyName + " responseStub==null");
+				return false;
 			}
-			G2CBuddySelectResponse response = null;
-			try
+			response = responseStub as T;
+			if (response == null)
 			{
-				response = (G2CBuddySelectResponse)responseStub;
-				
-				(viewer as UGUI_Sport_select).selectBuddyBack(response.template_id);
+				LSLog.LogError(replyName + " unexpected response type :" + responseStub.GetType().Name);
+				return false;
 			}
-			catch (System.Exception e)
-			{
-				LSLog.LogError(e.Message);
-			}
+			return true;
 		}
 
 		private TSportsModel mTSportsData { get { return ModelLayer.Instance.tsportsModel; } }
